The device-change handler reads the interface class GUID and the custom event GUID from the copied broadcast data without checking that the copy is long enough to hold them. A truncated broadcast should be ignored or dropped like other malformed notifications, not read beyond the buffer.

When a reposted WM_DEVICECHANGE arrives, OnWmRepostedDeviceChange takes pHdr from the copied data once DataSize covers a _DEV_BROADCAST_HDR. After that it trusts the device type. For DBT_DEVTYP_DEVICEINTERFACE it casts to _DEV_BROADCAST_DEVICEINTERFACE and compares dbcc_classguid. For DBT_CUSTOMEVENT with DBT_DEVTYP_HANDLE it casts to _DEV_BROADCAST_HANDLE and compares dbch_eventguid. Neither field is checked against DataSize. The copy holds exactly dbch_size bytes. A broadcast that claims one of these types but is only header-sized makes both reads fall past the end of the AllocHGlobal block. The Notification size check only runs after the event GUID has already been read, so it comes too late to protect that read.

I want one end pointer, the copied payload start plus DataSize, computed next to pHdr. Each typed read is then guarded by checking that the field it needs ends at or before that pointer. For the interface case the check is the address just past dbcc_classguid, written as the field's Guid pointer plus one. If it does not fit, isInterface is false, so an undersized arrival or removal is simply not ours. For the custom event the fixed part must reach dbch_data before dbch_eventguid is touched. If it does not, I throw InvalidEventFixedBlockException. The existing catch already drops malformed notifications with that exception, and the finally still frees the copy. Rejecting small sizes in RepostDeviceChange would be the other option, but that side does not know which struct each type needs, and the free-on-failure logic is simpler to leave alone.

Only pointer arithmetic is done before the bounds test, so nothing outside the block is dereferenced. When DataSize is too small for a header, pHdr stays null and deviceType stays 0, so neither new check is reached. Handle removal and query-remove-failed read only dbch_devicetype from the header, so they need no extra check.

Take a DBT_DEVICEARRIVAL whose broadcast is only a header with device type DBT_DEVTYP_DEVICEINTERFACE. Today dbcc_classguid is read from whatever heap bytes follow the copy, and a match would start OnDeviceArrivalRemoval( true ). With the guard the GUID's end lies past pEnd, isInterface is false, and nothing happens. A header-only DBT_CUSTOMEVENT with DBT_DEVTYP_HANDLE is now dropped through the exception before any GUID read. A test should pin down both cases, and also confirm that a full-size Firestreamer interface arrival still reaches the controller.

@@ -156,7 +156,10 @@
          {
             _DEV_BROADCAST_HDR* pHdr = ( pData->DataSize >= sizeof( _DEV_BROADCAST_HDR ) ) ? (_DEV_BROADCAST_HDR*)( pData + 1 ) : null;
             int deviceType = ( pHdr == null ) ? 0 : pHdr->dbch_devicetype;
+            // The copy holds only DataSize bytes: a typed field is read only if it ends within them.
+            byte* pEnd = (byte*)( pData + 1 ) + pData->DataSize;
             bool isInterface = deviceType == DBT_DEVTYP_DEVICEINTERFACE
+               && (byte*)( &( (_DEV_BROADCAST_DEVICEINTERFACE*)pHdr )->dbcc_classguid + 1 ) <= pEnd
                && ( (_DEV_BROADCAST_DEVICEINTERFACE*)pHdr )->dbcc_classguid == DriverIoctl.InterfaceGuid;
             switch ( (long)pEventType )
             {
@@ -180,6 +183,9 @@
 
                case DBT_CUSTOMEVENT:
                   _DEV_BROADCAST_HANDLE* pHandle = (_DEV_BROADCAST_HANDLE*)pHdr;
+                  // A handle broadcast too short for its fixed part cannot carry the event GUID.
+                  if ( deviceType == DBT_DEVTYP_HANDLE && (byte*)&pHandle->dbch_data > pEnd )
+                     throw new InvalidEventFixedBlockException();
                   if ( deviceType == DBT_DEVTYP_HANDLE && pHandle->dbch_eventguid == DriverIoctl.NotificationGuid )
                   {
                      Notification* pNotification = (Notification*)&pHandle->dbch_data;
